The early-unlock ("buy now") price is not kept to the item and panel it belongs to. After the buy-now panel is closed, its raised price stays in force, so the coin-unlock panel shows it and the coin purchase charges it. Once the player already has the unlock level, the coin formula can quote less than the base price, or even nothing. The diamond panel can keep showing a figure left over from an earlier item. Moving to another item while a panel is open leaves the old text beside the new item's price.

The price shown and the price charged should always belong to the current item. Neither should ever fall below the base price.

Two fields carry the price. SetDisplayText sets both `_itemPrice` and `MoneyZaGore` to the base price of the item being shown. The buy methods charge `_itemPrice`. OpenBuyNow overwrites it with an early-unlock price. In the coin case that is `((_itemUnlockLevel - Managers.Level.level) * MoneyZaGore * 1) / 4 + MoneyZaGore`. In the diamond case it is a fixed figure for a few listed category and index pairs. Nothing ever puts `_itemPrice` back to the base except the next SetDisplayText.

The first problem is that the raised price outlives its panel. Close only hides BuyNowPanel and shows BuyNowButton again. Take base 100, unlock level 10 and player level 6. OpenBuyNow sets `_itemPrice` to 400 / 4 + 100 = 200. If the player closes the panel and then goes through watchtounlock with no video ready, OpenBuyforCoins writes 200 into PareText2 and BuyItemCoins charges 200. The comment on OpenBuyforCoins even says it shows the raised price. The coin-unlock offer is a separate route from buy-now, so it should quote and charge the base of 100. I want Close to restore `_itemPrice` from `MoneyZaGore`. I also want OpenBuyforCoins to close an open buy-now panel through Close, so the two offers never share a price. Reusing Close keeps the button and panel state the same as a manual close.

The second problem is in the coin formula when no level is missing. The subtraction goes negative, and C# integer division truncates toward zero. With base 100 and unlock level 10, a player at level 12 gets -200 / 4 + 100 = 50, and a player at level 14 gets 0. OpenBuyNow is meant for locked items, but nothing stops it being called for an unlocked one. BuyItem's first branch would then happily charge 50 because the level check passes. The fix is to count missing levels and floor that count at zero. The price then never goes below `MoneyZaGore`, and every locked-item price stays exactly as it is today. The example in the comment (6 against 10 gives 200, one level missing on base 30 gives 37) still holds.

The third problem is the diamond branch. For an item outside the list it changes neither `_itemPrice` nor PareText. The charge is the base, but the text is whatever PareText last held. Suppose the player opened the panel on hats item 6, which shows 80, and later opens it on an unlisted item with base 50. The panel still reads 80 while 50 is charged. I'll have that branch start from `MoneyZaGore` and write it into PareText before the list overrides it. Listed items end up exactly as before. Unlisted ones now show the price they are really sold at. The existing comment says the SetDisplayText price "stays in force". That stays true in effect, but the wording has to change, since the branch now writes the price explicitly.

The fourth problem is navigation with a panel open. CallNextItem and CallPreviousItem move the container, which probably calls SetDisplayText for the new item. That resets `_itemPrice` to the new base but leaves BuyNowPanel or BuyforCoins open with the old item's text. While BuyNowPanel is open, BuyItem's second branch skips the level check. So the new item could be bought below level at its base price while the panel shows another item's figure. The cleanest answer is for SetDisplayText to close whichever of the two panels is open, using Close and CloseCoinstoUnlock. Then the player has to reopen the offer for the item actually shown.

I test `activeSelf` rather than `activeInHierarchy` for these closes. The intent is to reset the panel's own state even when a parent happens to be hidden. BuyItem's own checks keep using `activeInHierarchy` as they do now.

I considered recomputing the buy-now price inside SetDisplayText instead of closing the panel. That would reproduce OpenBuyNow's side effects on TekstLevel and BuyNowButton from a method that runs for every item shown, which is more intrusive. Closing is simpler and can't mislabel anything.

Edge cases need some thought. Close now also touches `_itemPrice`, but every caller of Close is a point where the buy-now offer ends, so restoring the base is right. BuyItem's successful buy-now branch hides BuyNowPanel directly and leaves `_itemPrice` raised. The item is bought by then, and the next SetDisplayText resets the price, so I leave it. If SetDisplayText is probably also called during a purchase, closing a panel that BuyItem is about to close anyway is harmless. The waiver through `skidaPare` is untouched, because BuyItemCoins still decides on `_itemPrice` and the flag exactly as before. Callers wire Close, OpenBuyNow and OpenBuyforCoins as parameterless handlers, and their signatures do not change.

A test should pin down several cases. Base 100, unlock 10, level 6: the buy-now price is 200, and after Close the coin-unlock panel shows and charges 100. Level 12 against unlock 10 quotes 100, not 50. An unlisted diamond item shows its own base after a listed item showed 80. Navigating with BuyNowPanel open leaves it closed and `_itemPrice` at the new base.

@@ -128,7 +128,14 @@
             // Adds a quarter of the base price for each level still missing, using integer
             // division. Example: base 100, unlock level 10, player level 6 gives (4 * 100) / 4 +
             // 100 = 200. Base 30 with one level missing gives 30 / 4 = 7, plus 30, so 37.
-            _itemPrice = ((_itemUnlockLevel - Managers.Level.level) * MoneyZaGore * 1) / 4 + MoneyZaGore;
+            // The count of missing levels never goes below zero, so a player who already has the
+            // level is quoted the base price and never less.
+            int levelsMissing = _itemUnlockLevel - Managers.Level.level;
+            if (levelsMissing < 0)
+            {
+                levelsMissing = 0;
+            }
+            _itemPrice = (levelsMissing * MoneyZaGore * 1) / 4 + MoneyZaGore;
             PareText.text = _itemPrice.ToString();
         }
         else
@@ -139,9 +146,11 @@
             BuyNowPanel.SetActive(true);
             TekstLevel.text = _itemUnlockLevel.ToString();
 
-            // Diamond prices are set only for the listed category and item-index pairs. For any
-            // other item, neither _itemPrice nor PareText is changed here, so the price from
-            // SetDisplayText stays in force.
+            // The panel starts from the base price, so PareText never keeps a figure shown for an
+            // earlier item. Diamond prices are raised only for the listed category and
+            // item-index pairs; any other item is offered at its base price.
+            _itemPrice = MoneyZaGore;
+            PareText.text = _itemPrice.ToString();
             if (_lastInstanciateItemsUsed.JSONLevel1 == "clothes")
             {
                 if (_lastInstanciateItemsUsed._currentItem == 13)
@@ -198,17 +207,27 @@
 
     public void OpenBuyforCoins()
     {
+        // The coin-unlock offer always uses the base price. An open buy-now panel is closed
+        // first, so its raised price is neither shown nor charged here.
+        if (BuyNowPanel.activeSelf)
+        {
+            Close();
+        }
         BuyforCoins.SetActive(true);
         TekstLevel.text = _itemUnlockLevel.ToString();
-        // Shows _itemPrice as it stands: the base price, unless OpenBuyNow has already raised it.
         PareText2.text = _itemPrice.ToString();
     }
 
 
+    /// <summary>
+    /// Hides the buy-now panel and drops any early-unlock price it set, so later offers for the
+    /// same item start again from the base price.
+    /// </summary>
     public void Close()
     {
         BuyNowPanel.SetActive(false);
         BuyNowButton.SetActive(true);
+        _itemPrice = MoneyZaGore;
     }
     public void CloseCoinstoUnlock()
     {
@@ -237,12 +256,21 @@
     /// <summary>
     /// Called for each item shown. _itemPrice and MoneyZaGore both start at the base price. The
     /// lock icon shows only when the player's level is below the unlock level; for example, level 5
-    /// against unlock level 5 is unlocked.
+    /// against unlock level 5 is unlocked. A buy-now or coin-unlock panel still open for the
+    /// previous item is closed, so it cannot sell this item under a price shown for another.
     /// </summary>
     public void SetDisplayText(string _title, int _price, int _unlockLevel)
     {
         _itemPrice = _price;//price za za MoneyZaGore
         MoneyZaGore = _price;
+        if (BuyNowPanel.activeSelf)
+        {
+            Close();
+        }
+        if (BuyforCoins.activeSelf)
+        {
+            CloseCoinstoUnlock();
+        }
         itemPriceText.text = _price.ToString();
 
         _itemUnlockLevel = _unlockLevel;
